Every query method on the Sp_Brararel wrapper disposes the DataSet it is about to return. The `finally` block runs after the return value is taken, so each caller gets an object that has already been disposed. That object is still expected to be read, bound or kept.

A successful call should hand back a live DataSet that the caller owns. A failed call should behave as it does now: release the unused empty DataSet and let the original exception reach the caller unchanged. This applies to all five methods, including both admit-card variants.

Each of the five public methods follows one pattern. It creates a DataSet, calls SqlHelper.ExecuteDataset inside a `try`, assigns the result to `dsTable` and returns it. The `finally` block then calls `dsTable.Dispose()` whenever `dsTable` is not null. The comment on the first method says so outright: the block runs after the return value is taken.

On the success path, `dsTable` already points to the DataSet that ExecuteDataset produced, so that is the object being disposed. The caller receives a DataSet whose Dispose has already run. The cleanup is aimed at the wrong object: the return value is the one thing the method must not release.

Today this probably goes unnoticed because disposing a DataSet does not seem to clear its tables. The callers in the tests build a Cls_Brararel, call LLB2Sem_Admitcard_Brararel and the three list methods, and read rows from the results, and that still appears to work. It is still wrong to rely on it. Dispose raises the Disposed event and detaches the component from any container it sits in. Anything that holds on to the result, binds it, or treats Disposed as "no longer usable" is being handed a released object.

The one case where the disposal does real work is the failure case. If ExecuteDataset throws, `dsTable` still holds the empty DataSet created at the top of the method. The `finally` disposes that scratch object before the exception leaves. That is sensible and should stay.

So the cleanup has to happen only on failure. The narrowest way to say that is to turn each `finally` into a bare `catch` that disposes `dsTable` and then uses `throw;`. That keeps the existing `try` structure, the local variable and the null check as they are. Only the condition under which the disposal runs changes.

A bare `throw;` rethrows the same exception object with its original stack. Callers that catch SqlException or anything else therefore see exactly what they see today, and no new exception types or messages appear.

I considered two alternatives the code itself suggests. The first is dropping the `try` altogether and returning the result of ExecuteDataset directly. That fixes the success path but silently stops releasing the scratch DataSet on failure, and it would re-indent every method body for no gain. The second is keeping the `finally` and guarding it with a success flag. That adds state to five methods to express what `catch` already expresses.

One wrinkle with the `catch` form: the only statement in the `try` that can plausibly throw is the ExecuteDataset call. When it throws, the assignment to `dsTable` never happens, so the object disposed in `catch` is always the empty one from the start of the method and never a half-filled result. The null check stays harmless.

The change has to be applied to all five methods, not only the three list methods. LLB2Sem_Admitcard_Brararel, which fixes the action name itself, and BALLB_Admitcard_Brararel, which takes both action and form number, share the same `finally` and the same defect. Their parameter building stays untouched.

Two comments also need updating. The comment inside the first method describes the old run-after-return behaviour and has to say the block now runs only on failure. The class header claims that no method catches errors. After the change the methods do catch, briefly, before rethrowing. The header should say that nothing is swallowed, that a failure releases only the empty DataSet and rethrows the original exception, and that a successful call leaves the caller owning the returned DataSet.

Here is a concrete example. Take LLB2Sem_AttendSheet_Brararel("LLB2Sem_AttendSheet_Brararel") against a working database. Today the caller gets the filled DataSet after `Dispose()` has already been called on it. After the change it gets the same filled DataSet with Dispose never called. Now point ConnStr at an unreachable server and call BALLB_Admitcard_Brararel with any action and form number. Today the empty DataSet is disposed in `finally` and the connection exception propagates. After the change the empty DataSet is disposed in `catch` and the same exception propagates via `throw;`. The failure path looks the same to the caller.

A test should pin down the success case directly. It can subscribe to the returned DataSet's Disposed event, or wrap the returned object and check it, and assert that no disposal happened before the caller got it. It should still read the rows, as the existing admit-card and list checks do. A second test with a bad connection string should assert that the call still throws the underlying SQL exception rather than returning an empty DataSet. That case proves the `catch` does not swallow anything.

@@ -2,7 +2,9 @@
  * Runs the stored procedure Sp_Brararel through SqlHelper.ExecuteDataset and returns the DataSet
  * it produces. The public methods differ only in which parameters they build. The constructor
  * copies the connection string from clscnSetting once, and every call on the instance uses that
- * copy. No method catches errors, so a failed call reaches the caller as an exception.
+ * copy. No method swallows errors: a failed call disposes only the empty DataSet it started with
+ * and rethrows, so it reaches the caller as the original exception. A successful call hands the
+ * filled DataSet to the caller undisposed, and the caller owns it from then on.
  */
 using System;
 using System.Web;
@@ -41,11 +43,13 @@
                 return dsTable;
             }
 
-            finally
+            catch
             {
-                // Runs after the return value is taken, and also when ExecuteDataset throws. In
-                // that case it disposes the empty DataSet created at the start.
+                // Runs only when ExecuteDataset throws. The filled DataSet is returned to the
+                // caller undisposed; on failure the empty DataSet created at the start is
+                // released and the original exception is rethrown unchanged.
                 if (dsTable != null) dsTable.Dispose();
+                throw;
             }
 
         }
@@ -66,9 +70,10 @@
                 return dsTable;
             }
 
-            finally
+            catch
             {
                 if (dsTable != null) dsTable.Dispose();
+                throw;
             }
         }
 
@@ -88,9 +93,10 @@
                 return dsTable;
             }
 
-            finally
+            catch
             {
                 if (dsTable != null) dsTable.Dispose();
+                throw;
             }
 
         }
@@ -116,9 +122,10 @@
                 return dsTable;
             }
 
-            finally
+            catch
             {
                 if (dsTable != null) dsTable.Dispose();
+                throw;
             }
         }
 
@@ -141,9 +148,10 @@
                 return dsTable;
             }
 
-            finally
+            catch
             {
                 if (dsTable != null) dsTable.Dispose();
+                throw;
             }
         }
 
